When the database connection drops partway through the post-script verification, the check that hit the failure and every later one are listed as missing data, so one network fault looks like a badly broken base. The list should keep whatever was found before the drop, then say once that the verification is incomplete and why. A lost connection must never pass as a healthy base.

Req runs one query per check and has a single catch for any exception. Whatever goes wrong, it adds the missing-data text with a "(no verificable: ...)" suffix and returns, and the next check starts as if nothing had happened. That suits a fault belonging to one query, such as an invalid object name. It does not suit a fatal connection error: SqlClient closes the connection then, so each later ExecuteScalar throws too, and each adds its own claim about data that nobody has looked at. The cause is that Req never asks whether the connection survived.

Take two consecutive checks with the texts "Falta A" and "Falta B", and a connection that dies during the first. Today the list gains "Falta A (no verificable: ...)" with the transport error, then "Falta B (no verificable: ...)" with a complaint that the connection is not open. With the new behaviour it gains one entry beginning "Verificación incompleta:", carrying the first exception's message, and B is never attempted. The first message is the one worth keeping, because the later ones only describe the consequence. If A's query merely fails while the connection stays open, both versions give "Falta A (no verificable: ...)" and go on to B.

I decide inside the catch, by looking at cnn.State after the failure, and remember the result in a local flag that Req tests on entry. Testing the state on entry and returning quietly would be shorter, but it is dangerous: a connection that arrives closed would skip every check and yield an empty list, which the method documents as a base in good order. Setting the flag only where the entry is added guarantees that skipping always leaves a problem behind. Letting the exception escape would also avoid the repetition, but it would throw away the findings already collected and change what the method does for its callers.

A command timeout normally leaves the connection open, so it stays a problem of that one check and the rest still run. A loss during the very last check still produces the incomplete entry, which is right since that check got no answer. I do not try to reopen the connection: it belongs to the caller, and the method only receives it. The state comparison needs the System.Data namespace, and the returns comment has to mention that the list can end with an incomplete verification.

The callers in the installer service, the setup form and the database setup all use the same Verificar(SqlConnection) signature, and an empty list keeps its meaning. What they notice is a shorter list with a new text when the connection is lost; whether any of them matches on the old wording still has to be checked. A test should pass a closed connection and expect exactly one entry, starting with "Verificación incompleta". Another should use an open connection to a base lacking one of the queried tables and expect the "(no verificable: ...)" entry, with the later checks still evaluated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
 
@@ -11,21 +12,40 @@
     /// </summary>
     public static class VerificacionBaseFuncional
     {
-        /// <returns>Lista de problemas (vacía = base en regla).</returns>
+        /// <returns>
+        /// Lista de problemas (vacía = base en regla). Si la conexión se pierde a mitad de camino,
+        /// la lista termina con un único aviso de verificación incompleta.
+        /// </returns>
         public static List<string> Verificar(SqlConnection cnn)
         {
             var problemas = new List<string>();
+            // Solo pasa a true junto con el aviso de verificación incompleta: así, saltarse
+            // comprobaciones nunca deja la lista vacía.
+            bool conexionPerdida = false;
             // Each check counts as passing only when its query returns a positive number; a NULL
             // result counts as 0.
             void Req(string problemaSiFalta, string sqlDevuelveConteo)
             {
+                if (conexionPerdida) return;
                 try
                 {
                     using var cmd = new SqlCommand(sqlDevuelveConteo, cnn) { CommandTimeout = 30 };
                     if (Convert.ToInt32(cmd.ExecuteScalar() ?? 0) <= 0)
                         problemas.Add(problemaSiFalta);
                 }
-                catch (Exception ex) { problemas.Add(problemaSiFalta + " (no verificable: " + ex.Message + ")"); }
+                catch (Exception ex)
+                {
+                    // Sin conexión no se sabe si el dato falta, y las demás consultas fallarían
+                    // por la misma causa: se avisa una sola vez, con el primer error.
+                    if (cnn.State != ConnectionState.Open)
+                    {
+                        conexionPerdida = true;
+                        problemas.Add("Verificación incompleta: la conexión con la base no está abierta " +
+                                      "y quedaron comprobaciones sin hacer (" + ex.Message + ")");
+                        return;
+                    }
+                    problemas.Add(problemaSiFalta + " (no verificable: " + ex.Message + ")");
+                }
             }
 
             // Login: sin admin nadie entra.
